Visibility activation in the app parameter processor needs a rework. One parameter used by several visibility expressions, or twice in one, gets several change subscriptions, so a single value change re-evaluates the same dependents repeatedly. A parameter whose expression refers to itself can stop later dependents from ever reacting to it. Initializing again piles new dependents onto the old ones and leaves former parameters subscribed. We want each value change to evaluate every dependent exactly once, whatever the parameter order, and a repeated initialization to start clean, with only the latest parameters active and counted.

The weak point is the duplicate check in the loop of Initialize. For every variable in an expression it looks up the list in _activationMap, then asks whether any member of that list has a Name equal to variableName. But the list holds visibilityControl objects, the parameters that depend on the variable, not the variable itself. The question the comment above it describes, whether this expression has already been activated by this variable, is never actually asked.

In the ordinary case the predicate is therefore false every time. Take a parameter Mode that is used by the expressions of X, Y and Z. Each of the three finds no list member called Mode, so each is added and each also adds a subscription to Mode's ParameterValueChanged. The list ends as X, Y, Z with three subscriptions behind it. One change of Mode runs the handler three times, and each run goes over all three dependents, which makes nine evaluations where three are enough.

A variable repeated inside one expression goes the same way. If X alone mentions Mode twice and MachineVariables returns both mentions, as the present comment says it does, the list becomes X, X with two subscriptions, and a change costs four evaluations of the same expression. The result is the same each time, so this is waste rather than a wrong outcome, but it grows with the square of the number of entries.

The opposite failure is worse, because it does give a wrong outcome. Suppose P has an expression that refers to P, and Q has an expression that also refers to P. If P comes first, the list for P holds P, whose name now does match the variable name. When Q is handled, the predicate is true and Q is skipped. From then on a change of P re-evaluates P only, and Q keeps whatever visibility it got at the start. If Q comes first, both are added. Behaviour that hangs on the order of the parameters is not something I want to keep.

The third problem is a second call to Initialize. Nothing in these regions empties _activationMap or detaches handlers, so the second pass finds the existing list under the same name and appends to it. View models from the first set stay in the lists, and the first set's activators stay subscribed. A later change on an old Mode object would still find the key Mode and re-evaluate the new dependents on its behalf. AppConfigurationViewModel holds one processor and passes its parameters to Initialize; whether it does so more than once in a processor's life still has to be checked, but the class should not depend on the answer.

The smallest repair would be to compare list members with visibilityControl instead of with the name. That cures the repeated mention and the self reference, but X, Y and Z would still subscribe three times, because the subscription sits inside the same branch as the add. The two facts have different natures: a dependent belongs to a variable once per pair, while a subscription belongs to a variable once in total. I want the structure to say so.

So I let the map hold a small private type, Activation, that pairs the activating parameter with its dependents. Keeping the parameter in the entry also gives a way back to the object that was subscribed, which the present map lacks because it stores only a name and a list. A second collection of subscribed parameters beside the map would work too, but then two collections have to be kept in step, and that is how this kind of bookkeeping drifts.

Initialize then works in two stages. The loop over the expressions only records dependents through AddDependent, which creates the entry when a variable is met for the first time. After the loop, one pass over _activationMap subscribes each activator and puts its StringResultValueWithFallback into deviceParams. Each key occurs once in a dictionary, so one subscription per activator follows from the shape of the data and needs no check. Both steps still happen before channel.Variables is assigned, so the first evaluation gets the same variables as today.

The remaining check lives in Activation.AddDependent and compares by reference. Names are not safe for this: allParamsByName keeps only the last of several parameters with one name, yet each of those can be a dependent with an expression of its own, and all of them must be kept. With identity, two different objects called X both stay, while the same object met twice through a repeated variable is stored once. I keep a list rather than a set so that dependents are still evaluated in the order in which they were found.

For a repeated initialization I add ReleaseActivations, which takes the handler off every activator in the map and then clears it. It runs after allParamsByName is built and before any expression is read. On the first call the map is empty and it does nothing. If reading an expression throws halfway, entries may exist that were never subscribed, but taking a handler off an event that does not hold it is harmless in C#, so the next call still recovers.

The handler changes little. It looks up an Activation instead of a list and loops over its Dependents. Clearing the map does not touch the dependents of an entry already fetched, so if a visibility change ever led back into Initialize, the running loop would finish over its old dependents without a modified-collection error. I consider that unlikely, but it costs nothing.

With these lines the first example ends as one entry for Mode with X, Y, Z and a single subscription, so one change gives three evaluations. The doubled mention gives one entry with X and one evaluation. P and Q give an entry for P holding both, in either order, and Q reacts to P. After a second Initialize with a fresh Mode and a fresh X, the map holds one entry with the fresh pair, and the old Mode no longer reaches the processor.

Callers keep the same signature and the same first-time outcome in the normal case. What they can notice is fewer evaluations per change, a dependent like Q that now follows its variable, and, after a second initialization, a map whose entries come from the latest call only, so any count taken from it drops names that are gone. Expressions with an unknown variable still fail the All check and are still not recorded; I leave that rule alone.

Tests should pin down the pairing rather than the internals. Useful cases are the self-referring parameter placed before another dependent, with the second one's visibility checked after a change, and a second Initialize with new view models, after which a change on an old one must leave the new ones untouched. Counting evaluations probably needs a counter on the VisibilityExpression getter or something similar, if the view model allows it; a case with one variable and three dependents should then show three reads per change and not nine.

@@ -27,9 +27,10 @@
         private readonly IPlayerContext _context;
 
         /// <summary>
-        /// A collection of visibility expressions that are activated by app parameters.
-        /// </summary>
-        private readonly Dictionary<string, List<AppParameterViewModel>> _activationMap;
+        /// The app parameters that visibility expressions refer to, keyed by parameter name, each
+        /// together with the parameters whose visibility depends on it.
+        /// </summary>
+        private readonly Dictionary<string, Activation> _activationMap;
         #endregion
 
 
@@ -46,14 +47,15 @@
             // dictionary, so the context must not be evaluated before Initialize runs.
             var channel = new Channel();
             _context = new BasicContext(channel, dataHelper);
-            _activationMap = new Dictionary<string, List<AppParameterViewModel>>();
+            _activationMap = new Dictionary<string, Activation>();
         }
         #endregion
 
 
         #region Public Methods
         /// <summary>
-        /// Initializes the specified all parameter view models.
+        /// Initializes the specified all parameter view models. This may be called again with another
+        /// set of parameters, in which case everything set up by the previous call is released first.
         /// </summary>
         /// <param name="allParamViewModels">All parameter view models.</param>
         public void Initialize(IEnumerable<AppParameterViewModel> allParamViewModels)
@@ -68,6 +70,9 @@
                 allParamsByName[paramViewModel.Name] = paramViewModel;
             }
 
+            // Parameters from an earlier initialization must no longer trigger any evaluation.
+            ReleaseActivations();
+
             // For the context channel, prepare the dictionary of device parameters by extracting all "Machine Variables"
             // used in visibility expressions and determining the proper value for each of those.
             var channel = _context.Channel;
@@ -88,47 +93,25 @@
                 // variable that's not valid, we don't proceed any further with this app param.
                 if (variableNames.All(x => ExpressionVariableIsValid(allParamsByName, x)))
                 {
-                    // Iterate through all extracted variable names and update the sets we're interested in.
+                    // Record this parameter as a dependent of every variable its expression refers to.
+                    // Variable names are encountered more than once if the same variable is used more
+                    // than once in the same expression; the repeats have no further effect.
                     foreach (var variableName in variableNames)
                     {
-                        // Attempt to get an existing list of activated visibility elements.
-                        AppParameterViewModel variableViewModel = allParamsByName[variableName];
-                        List<AppParameterViewModel> activatedVisibilityElements;
-                        // Each variable gets one shared list; storing it in the map before adding
-                        // means later additions land in the same list by reference.
-                        if (!_activationMap.TryGetValue(variableName, out activatedVisibilityElements))
-                        {
-                            activatedVisibilityElements = new List<AppParameterViewModel>();
-                            _activationMap[variableName] = activatedVisibilityElements;
-                        }
-
-                        // Check if this visibility expression has already been activated by this variable.
-                        // There are two justifications for checking. We will encounter variable names more than
-                        // once if the same variable is used more than once in the same expression. Additionally,
-                        // it is very likely that the same variable will activate the same visibility expression multiple
-                        // times if the associated app parameter is a list (true/false).
-                        //
-                        // While it would be an error to subscribe to an event multiple times, it is OK to test for it here. 
-                        // If the predicate test succeeds, we skip over the visibility expression because it has already 
-                        // been activated by this variable.
-                        bool alreadyActivatedByVariable = activatedVisibilityElements.Any(x => x.Name == variableName);
-                        // The duplicate check compares list members by name against the variable
-                        // name, so it only guards the subscription while the list holds no
-                        // parameter with that name.
-                        if (!alreadyActivatedByVariable)
-                        {
-                            // The visibility expression hasn't already been activated by this variable.
-                            // Add (or re-add) it to the list (does not exist or stored in dict by reference).
-                            activatedVisibilityElements.Add(visibilityControl);
-
-                            // Subscribe to this variable's value changed event.
-                            variableViewModel.ParameterValueChanged += ActivationParameter_ActivationParameterValueChanged;
-
-                            // Set the initial value for this variable (to be used in the channel while evaluating markup).
-                            deviceParams[variableName] = variableViewModel.StringResultValueWithFallback;
-                        }
+                        AddDependent(variableName, allParamsByName[variableName], visibilityControl);
                     }
                 }
+            }
+
+            // Each activating parameter now has exactly one entry in the map, however many expressions
+            // refer to it, so this subscribes to each of them exactly once.
+            foreach (var entry in _activationMap)
+            {
+                var activatingParameter = entry.Value.Parameter;
+                activatingParameter.ParameterValueChanged += ActivationParameter_ActivationParameterValueChanged;
+
+                // Set the initial value for this variable (to be used in the channel while evaluating markup).
+                deviceParams[entry.Key] = activatingParameter.StringResultValueWithFallback;
             }
 
             // Update the channel's dictionary of device variables (used for expression evaluation).
@@ -172,10 +155,10 @@
         private void ActivationParameter_ActivationParameterValueChanged(object sender, EventArgs e)
         {
             var activator = sender as AppParameterViewModel;
-            List<AppParameterViewModel> dependentParams;
+            Activation activation;
             // Changes from parameters that activate nothing, or from senders of another type, are
             // ignored.
-            if (activator != null && _activationMap.TryGetValue(activator.Name, out dependentParams))
+            if (activator != null && _activationMap.TryGetValue(activator.Name, out activation))
             {
                 // Update the device parameter's value.
                 var value = activator.StringResultValueWithFallback;
@@ -185,7 +168,7 @@
 
                 // Iterate through all dependent parameters, processing visibility expressions on each one.
                 var markupEvaluator = new Evaluator();
-                foreach (var dependent in dependentParams)
+                foreach (var dependent in activation.Dependents)
                 {
                     ProcessVisibilityExpressions(dependent, markupEvaluator);
                 }
@@ -241,6 +224,80 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Records that the visibility of one parameter depends on the value of another.
+        /// </summary>
+        /// <param name="variableName">Name of the variable used in the visibility expression.</param>
+        /// <param name="parameter">The parameter that supplies the variable's value.</param>
+        /// <param name="dependent">The parameter that owns the visibility expression.</param>
+        private void AddDependent(string variableName, AppParameterViewModel parameter, AppParameterViewModel dependent)
+        {
+            Activation activation;
+            if (!_activationMap.TryGetValue(variableName, out activation))
+            {
+                activation = new Activation(parameter);
+                _activationMap[variableName] = activation;
+            }
+
+            activation.AddDependent(dependent);
+        }
+
+        /// <summary>
+        /// Unsubscribes from all activating parameters and empties the activation map.
+        /// </summary>
+        private void ReleaseActivations()
+        {
+            foreach (var activation in _activationMap.Values)
+            {
+                activation.Parameter.ParameterValueChanged -= ActivationParameter_ActivationParameterValueChanged;
+            }
+
+            _activationMap.Clear();
+        }
+        #endregion
+
+
+        #region Private Types
+        /// <summary>
+        /// Pairs an activating parameter with the parameters whose visibility depends on it.
+        /// </summary>
+        private sealed class Activation
+        {
+            private readonly List<AppParameterViewModel> _dependents = new List<AppParameterViewModel>();
+
+            public Activation(AppParameterViewModel parameter)
+            {
+                Parameter = parameter;
+            }
+
+            /// <summary>
+            /// Gets the parameter whose value changes trigger the evaluation.
+            /// </summary>
+            public AppParameterViewModel Parameter { get; }
+
+            /// <summary>
+            /// Gets the dependent parameters, in the order in which they were added.
+            /// </summary>
+            public IEnumerable<AppParameterViewModel> Dependents
+            {
+                get { return _dependents; }
+            }
+
+            /// <summary>
+            /// Adds a dependent parameter unless it is already present.
+            /// </summary>
+            /// <param name="dependent">The dependent parameter.</param>
+            public void AddDependent(AppParameterViewModel dependent)
+            {
+                // Compare by reference: different parameters may share a name, and each of them
+                // has its own visibility expression.
+                if (!_dependents.Any(x => ReferenceEquals(x, dependent)))
+                {
+                    _dependents.Add(dependent);
+                }
+            }
+        }
         #endregion
     }
 }
